The upsert test of the part choices client promises messages of whole components with at most a hundred changes. It tries only one list, whose messages come out at 90 and 20 changes. A client that stopped at 95 changes, or allowed 105, would pass just as well. We want the limit itself covered: lists that fill a message exactly, lists that go one change over, and a client used for more than one upsert. Each case should also show that every component arrives complete in a single message. The existing checks must all stay.

The upsert test carries a precise promise in its name: messages of whole components, of at most a hundred changes. What it feeds the client is one list of three components with 60, 30 and 20 choices, and what it expects is one message of 90 changes and one of 20. That is a sound example of the splitting, but it is a weak test of the number in the name.

The arithmetic shows how weak. The first two components make 90, which has to fit, and the third would bring the message to 110, which must not fit. Any limit from 90 up to 109 gives the same two messages. So a client that treated the hundred as exclusive, or whose limit drifted to 95 or 105, would satisfy every assertion there. The one value the name commits to is never reached.

I take the name as the contract, so a message of exactly a hundred changes is allowed and one of a hundred and one is not. The client probably behaves that way already. I have not established this from its own code, and it still has to be checked by running the cases. If a case at the boundary fails, that is the very information the present test cannot give, and the client would need a look rather than the expectation being softened.

Two lists settle the number between them. With components of 60 and 40 choices the total is 100, and the new case expects a single message of 100. With 60 and 41 the total is 101, and the new case expects messages of 60 and 41. The first requires a limit of at least 100 and the second a limit of at most 100, so only the promised value passes both.

The other cases cover different ways of arriving at the same edge. A single component of 100 fills a message alone, and 99 followed by 1 fills it with the smallest possible remainder. A full message followed by one more change, either as 100 and 1 or as 50, 50 and 1, must leave a message with just that one change. Four components of 30 give 90 and 30, since a fourth would make 120. A lone choice gives one message of one. Because the complete list of message sizes is compared, an empty extra message after an exactly full one would also be caught.

I am deliberate about which lists I choose. Something like 70, 40 and 30 could be packed as 70 and 70 if messages are filled strictly in order, or as 100 and 40 if a later component may go back into an earlier message. The name says nothing about which is right, so a case like that would freeze an implementation detail. Every list I use gives the same sizes under both ways of filling. For the same reason I leave out a component with more than a hundred choices of its own, where whole components and at most a hundred contradict each other.

Sizes alone do not prove that components stay whole. For every component in a list, the new cases look for the messages that hold any of its changes and require that there is exactly one. They then compare the actions of those changes with the expected sequence: one 1 for the creation, followed by a 3 for each remaining update. For the second component of the 60 and 41 list that means a 1 and forty 3s, all from one message. A lost, doubled or misplaced change breaks that comparison.

The codes 1 and 3 are the ones the existing test already expects for acCreate and acUpdate, so I am not introducing a new assumption about what is sent. I also stay with the fields it already reads, namely the component guid inside the part choice and the action beside it. It would be tempting to give every choice its own part number and follow it through the request, but that would rest on field names this test has not needed so far.

One further situation belongs to the same promise. All the present assertions concern a single call on a fresh client. If a client kept changes or a running count from one call to the next, nothing here would notice. I therefore want one client to upsert 60 choices and then 40. After the first call there should be exactly one message with 60 changes, and after the second there should be messages of 60 and 40. The sizes are picked so that together they would fill one message exactly, which is where a leftover would be most likely to merge them.

To write these cases without copying the setup, I move what the existing test does inline into small helpers next to the JSON response helper. One creates the client by name with all internal options read as false and gives it the session and service URL. One builds a list from component sizes. One reads the changes of every recorded request, largest message first. A last one picks out the actions for one component in a message. The existing test then reads as its three sizes and its assertions.

The list helper names its components C1, C2 and so on in the order of the sizes, which is how the existing test names them by hand. Sizes of 60, 30 and 20 therefore give the same list as today, with the first choice of each component as acCreate and the rest as acUpdate. Every other constructor argument stays what it is, so the assertions on the distinct components, the action codes and the rank keep their meaning.

Setting the global client inside the client helper moves it from just before the server is created to just after. The stand-in only answers false to option lookups and has nothing to do with the server, and it is still in place before the client is created. I see no way for the order to matter to the test.

For the boundary lists I prefer one theory with rows of sizes in and sizes out over a series of facts. The body is identical for all of them, and a failing row names the sizes that went wrong. Xunit accepts integer arrays as inline data, so neither a new import nor a separate data source is needed. The limit becomes a named constant, used in the rows where a message is meant to be full or one short of it, so that the reader can tell the edge from an arbitrary round number.

The existing test keeps its own name and all its assertions, because it still documents the ordinary case with three components and the contents of the first message. The comments at the top and on the class mention the new helpers and the message cases, so that the description of how the tests are wired stays complete. Nothing outside the tests changes, and the client is called exactly as it is called now.

@@ -5,7 +5,9 @@
  * factory, EDP.Utils' server manager, DXP.GlobalVars.Client and Json.NET's DefaultSettings.
  * Catalog wires the server manager to a vault that answers the batch-methods feature query. It
  * then sets the session and the service URL, and the tests call the Internal_ methods and inspect
- * both the results and the requests the server recorded. A last test runs the real host process
+ * both the results and the requests the server recorded. ChoicesClient creates the part choices
+ * client with every internal option off. Choices builds the list for an upsert from component
+ * sizes, and Messages reads back what the upserts sent. A last test runs the real host process
  * and expects it to stop at the native helper factory.
  */
 using System;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Part 293: the part catalog service and the part choices client that the host creates by name
     /// (PartCatalog2Entry) and calls through dispatch, against the local stand-in service: part
-    /// choices of items, part sources and their kinds, components' dynamic data, upserted choices.
+    /// choices of items, part sources and their kinds, components' dynamic data, upserted choices
+    /// and the messages they are sent in.
     /// </summary>
     public class PartCatalog2Tests : IDisposable
     {
@@ -37,6 +40,10 @@
         /// The two private static fields below are looked up with these flags.
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
+        /// <summary>
+        /// The most changes that one upsert message may hold.
+        /// </summary>
+        private const int MessageLimit = 100;
         /// <summary>
         /// Replaced in the constructor and put back in Dispose, so the host's factory is restored
         /// for other tests.
@@ -108,6 +115,47 @@
         /// A 200 response with the given JSON body.
         /// </summary>
         private static StubResponse Json(string body) => new StubResponse(200, body);
+
+        /// <summary>
+        /// A part choices client created by name, in session S1 and pointed at the server.
+        /// </summary>
+        private static PartChoicesClient ChoicesClient(RestServer server)
+        {
+            // Every internal option the client looks up through GlobalVars.Client reads as false.
+            DXP.GlobalVars.Client = HostFake<RT_ClientServerInterface.IClient>.Of((m, a) => HostFake<RT_ClientServerInterface.IInternalOptions>.Of((m2, a2) => false));
+            var client = (PartChoicesClient)Entry().CreatePartChoicesClient(null);
+            client.SetSessionID("S1");
+            client.SetServiceURL(server.BaseUrl + "api");
+            return client;
+        }
+
+        /// <summary>
+        /// A list with one component per size, named C1, C2 and so on, each with that many choices.
+        /// </summary>
+        private static PartChoice2List Choices(params int[] sizes)
+        {
+            var choices = new PartChoice2List();
+            // The first choice of each component is acCreate and the rest are acUpdate.
+            for (int c = 0; c < sizes.Length; c++)
+            {
+                for (int i = 0; i < sizes[c]; i++)
+                    choices.Add(new PartChoice4("G", "C" + (c + 1), "Cloud", "PS1", "P", "M", "Acme", "", 1, 1, i == 0 ? TActionPartChoice.acCreate : TActionPartChoice.acUpdate));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The changes of each recorded upsert message. Messages are ordered by size, largest
+        /// first, so the assertions do not depend on the order in which they were sent.
+        /// </summary>
+        private static JToken[] Messages(RestServer server) =>
+            server.Requests.Select(r => JObject.Parse(r.Body)["PartChoiceChanges"]).OrderByDescending(c => c.Count()).ToArray();
+
+        /// <summary>
+        /// The action codes of one component's changes in a message, empty when it has none there.
+        /// </summary>
+        private static int[] ActionsOf(JToken message, string component) =>
+            message.Where(c => (string)c["PartChoice"]["ComponentGuid"] == component).Select(c => (int)c["Action"]).ToArray();
 
         [Fact]
         public void Part_choices_of_several_items_come_in_one_request_named_after_their_active_part_source()
@@ -205,28 +253,16 @@
         [Fact]
         public void Upserted_choices_go_in_messages_of_whole_components_of_at_most_a_hundred_changes()
         {
-            // Every internal option the client looks up through GlobalVars.Client reads as false.
-            DXP.GlobalVars.Client = HostFake<RT_ClientServerInterface.IClient>.Of((m, a) => HostFake<RT_ClientServerInterface.IInternalOptions>.Of((m2, a2) => false));
             // Every upsert succeeds with an empty 200 response.
             using var server = new RestServer(r => new StubResponse(200, null));
-            var client = (PartChoicesClient)Entry().CreatePartChoicesClient(null);
-            client.SetSessionID("S1");
-            client.SetServiceURL(server.BaseUrl + "api");
-            var choices = new PartChoice2List();
-            // 60 + 30 + 20 = 110 choices. The first choice of each component is acCreate and the
-            // rest are acUpdate.
-            foreach (var (component, count) in new[] { ("C1", 60), ("C2", 30), ("C3", 20) })
-            {
-                for (int i = 0; i < count; i++)
-                    choices.Add(new PartChoice4("G", component, "Cloud", "PS1", "P", "M", "Acme", "", 1, 1, i == 0 ? TActionPartChoice.acCreate : TActionPartChoice.acUpdate));
-            }
+            var client = ChoicesClient(server);
+            // 60 + 30 + 20 = 110 choices, in the components C1, C2 and C3.
+            var choices = Choices(60, 30, 20);
 
             var result = (PartChoicesClientResult)client.Internal_UpsertPartChoiceList(choices);
 
             Assert.True(result.GetIsSuccess(), result.GetErrorMessage());
-            // Messages are ordered by size, largest first, so the assertions do not depend on the
-            // order in which they were sent.
-            var messages = server.Requests.Select(r => JObject.Parse(r.Body)["PartChoiceChanges"]).OrderByDescending(c => c.Count()).ToList();
+            var messages = Messages(server);
             // C1 and C2 together make 90, which fits within 100. Adding C3 would make 110, so C3's
             // 20 changes go in a second message, and no component is split between messages.
             Assert.Equal(new[] { 90, 20 }, messages.Select(c => c.Count()));
@@ -237,6 +273,56 @@
             // The constructed choice's rank is sent inside each change's PartChoice.
             Assert.Equal(1, (int)messages[0][0]["PartChoice"]["Rank"]);
         }
+
+        // Each row gives the sizes of the components and the sizes of the messages, largest first.
+        // The rows are chosen so that the messages do not depend on whether a later component may
+        // still go into an earlier message.
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 1 })]
+        // Exactly full messages.
+        [InlineData(new[] { MessageLimit }, new[] { MessageLimit })]
+        [InlineData(new[] { 60, 40 }, new[] { MessageLimit })]
+        [InlineData(new[] { MessageLimit - 1, 1 }, new[] { MessageLimit })]
+        // One change too many for a single message.
+        [InlineData(new[] { 60, 41 }, new[] { 60, 41 })]
+        [InlineData(new[] { MessageLimit, 1 }, new[] { MessageLimit, 1 })]
+        [InlineData(new[] { 50, 50, 1 }, new[] { MessageLimit, 1 })]
+        // Room is left in the first message, but not enough for a whole component.
+        [InlineData(new[] { 30, 30, 30, 30 }, new[] { 90, 30 })]
+        public void Upserted_components_share_a_message_up_to_the_limit_and_are_never_split(int[] sizes, int[] expected)
+        {
+            using var server = new RestServer(r => new StubResponse(200, null));
+
+            var result = (PartChoicesClientResult)ChoicesClient(server).Internal_UpsertPartChoiceList(Choices(sizes));
+
+            Assert.True(result.GetIsSuccess(), result.GetErrorMessage());
+            var messages = Messages(server);
+            Assert.Equal(expected, messages.Select(m => m.Count()));
+            for (int c = 0; c < sizes.Length; c++)
+            {
+                // Exactly one message has changes of the component, and it has all of them: the
+                // acCreate, sent as 1, and then every acUpdate, sent as 3.
+                var actions = messages.Select(m => ActionsOf(m, "C" + (c + 1))).Single(found => found.Length > 0);
+                Assert.Equal(new[] { 1 }.Concat(Enumerable.Repeat(3, sizes[c] - 1)), actions);
+            }
+        }
+
+        [Fact]
+        public void A_later_upsert_of_the_same_client_starts_its_own_messages()
+        {
+            using var server = new RestServer(r => new StubResponse(200, null));
+            var client = ChoicesClient(server);
+
+            var first = (PartChoicesClientResult)client.Internal_UpsertPartChoiceList(Choices(60));
+            Assert.True(first.GetIsSuccess(), first.GetErrorMessage());
+            Assert.Equal(new[] { 60 }, Messages(server).Select(m => m.Count()));
+
+            // The two lists together would fill one message exactly, yet the second call sends
+            // only its own 40 changes.
+            var second = (PartChoicesClientResult)client.Internal_UpsertPartChoiceList(Choices(40));
+            Assert.True(second.GetIsSuccess(), second.GetErrorMessage());
+            Assert.Equal(new[] { 60, 40 }, Messages(server).Select(m => m.Count()));
+        }
     
         // The host creates the entry by name and asks its catalog for part choices: the result list is made by the host's
         // native helper factory, which the catalog reaches through the host process's exports (kernel32), not here.
